Setting up a horizontal scroll from a script takes up to four separate calls: create the control, then attach the tooltip, the slider content and the thumb area one by one, carrying the frame id through each. Please offer this in single calls under "modules.workbench.frames". hscrollWithSlider should take the creation arguments followed by tooltipId, contentId, radiusHorizontal and radiusVertical, and return the frame id. configureHscroll should take a frameId and those same four values. An empty id, or two radii of 0, should leave that part alone. Existing entries must behave as they do now.

The script surface for this control is split into very small pieces. The header comment says it plainly: one entry creates the control, and six more take a frameId to read or configure it. The tooltip, the content and the thumb area are each their own entry, and each returns null. A script that wants a finished slider therefore creates the control, keeps the returned string, and passes it back three more times.

Nothing in that is broken, but it is awkward for what is really one piece of work. The frame id has to be repeated in every follow-up call, and forgetting one call gives a control that exists but lacks, say, its thumb area, with no return value that hints at it. The need is for an entry that takes the whole setup at once, and for a matching one that does the same to a scroll that already exists.

I add two names and leave the seven present ones alone. hscrollWithSlider is the creating form: the ten hscroll arguments at positions 0 to 9, then tooltipId, contentId, radiusHorizontal and radiusVertical at positions 10 to 13. configureHscroll is the form for an existing control, with frameId at position 0 and the same four values at positions 1 to 4. Keeping the four in the same order in both means a script author learns one sequence.

The obvious alternative is to append the four values to hscroll itself. I decide against it because the registration declares a fixed parameter list, and whatever resolves a script call probably matches on it. Existing scripts pass ten arguments, and a longer declaration could stop them from resolving, or send the handler to positions that are not there. A separate name avoids the question completely.

For the registration, I do not want a second copy of the ten creation parameters. The hscroll registration receives parameters.ToArray(), which is its own array, so extending the list afterwards cannot lengthen what is already registered. I add the four slider parameters to the same list and register the longer version straight away. The next registration assigns a fresh list, so the extension does not leak into the slide reader. The parameter objects themselves are shared by both arrays, which is fine as long as the solver treats them as descriptions, as it probably does.

The creating handler can lean on Hnd_hscroll rather than repeat its casts. That handler needs only the first ten positions, so handing it the full list of fourteen is harmless, and it already wraps the frame id in a string-typed VariableValue. I keep that value, use CastToString to get the id for the follow-up work, and return the very same object. Any later adjustment to how creation arguments are read then applies to both entries.

The order of work inside that handler matters. If I created the control first and only then cast the radii, a bad radius that makes CastToInt fail would leave a control on screen whose id the script never receives. So the four slider values are cast first, and creation comes after. The creation casts still run inside Hnd_hscroll. With that order, a cast failure in any of the fourteen arguments is met before the setup of an orphaned control can begin.

Both entries also need a way to say that a part is not wanted, because all the arguments are positional and a script cannot simply omit the tooltip. For the two ids the natural marker is an empty string, which I test with string.IsNullOrEmpty so that a null from the cast is treated the same way. For the thumb area I use both radii being 0. Leaving the part alone is the right meaning for configureHscroll in particular: an empty tooltipId does not remove a tooltip that is already there, it just does not touch it.

I skip the thumb area only when both radii are 0, not when just one of them is. A pair such as 12 and 0 still goes to CreateThumbArea as given, and so does a negative value. The present thumbArea handler hands its radii over without judging them, and I do not want the new entries to invent a stricter rule than the single-purpose one. That handler is not altered either, so thumbArea with 0 and 0 still reaches CreateThumbArea.

Take a script that has the frame id "f1" and wants content "c1" with radii 12 and 8 but no tooltip. Today it calls sliderContent with "f1" and "c1", then thumbArea with "f1", 12 and 8. With the new entry it calls configureHscroll with "f1", "", "c1", 12, 8. The handler skips the tooltip, calls SetHScrollSliderContent("f1", "c1") and then CreateThumbArea("f1", 12, 8), and returns null. The module receives the same two calls with the same values.

For the other end, hscrollWithSlider with "", "", 0 and 0 in its last four positions makes no configuration call at all and returns exactly what Hnd_hscroll produces. With "t1", "c1", 12 and 8 it creates the control and then makes all three calls on the new id, in the order tooltip, content, thumb area. Today hscrollWithSlider is not among the registered names, so a script has no such entry to call.

The three conditional calls live in one private method, ConfigureSlider, that both handlers use, so the rule for skipping a part is written once. The fixed order is a small decision of its own. I put the thumb area last because it probably makes sense once the content is in place, but whether the module-level HScroll class cares about the order still has to be checked. The same goes for how it reacts to an id that matches no control, which the new entries pass along just as the single-purpose ones do.

Some comments become false and have to follow. The header speaks of one creating entry, six others and two handlers that return values; it becomes two, seven and three. Its claim that arguments are passed unchanged to a static method also needs the exception for skipped parts. The summary on RegisterModules says seven registrations and a list that is reassigned before each one; it becomes nine, and it has to mention that the list is extended once.

A test should pin down the declared lists first: hscroll still registers ten parameters, hscrollWithSlider registers fourteen with the slider values last, and configureHscroll registers five. After that I would check the skip rules one part at a time, including radii of 12 and 0, which must still create a thumb area. A last case should confirm that the value returned by hscrollWithSlider works as the frameId for getHscrollSlide, since that is how a script goes on using the control.

@@ -1,11 +1,12 @@
 /*
- * Makes a horizontal scroll control callable by scripts under "modules.workbench.frames". One
- * entry creates the control, and six more take a frameId string, the same kind of value the
- * creator returns, to read or configure it. Each handler reads its arguments by position in the
- * order declared in RegisterModules and passes them unchanged to a static method of the
- * module-level HScroll class. Two handlers return values: hscroll returns the frame id as a
- * string, and getHscrollSlide returns an int. The setter, tooltip, content, thumb area and debug
- * handlers return null.
+ * Makes a horizontal scroll control callable by scripts under "modules.workbench.frames". Two
+ * entries create the control, and seven more take a frameId string, the same kind of value the
+ * creators return, to read or configure it. Each handler reads its arguments by position in the
+ * order declared in RegisterModules and passes them unchanged to the module-level HScroll class.
+ * The exceptions are hscrollWithSlider and configureHscroll, which set up several slider parts in
+ * one call and skip a part whose id is empty or whose radii are both 0. Three handlers return
+ * values: hscroll and hscrollWithSlider return the frame id as a string, and getHscrollSlide
+ * returns an int. The other handlers return null.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,9 +19,9 @@
     public static class HScroll
     {
         /// <summary>
-        /// Seven registrations are made, all in the same namespace. The list variable is reassigned
-        /// before each one. The positions in each list must stay in step with the indexes read by
-        /// its paired handler.
+        /// Nine registrations are made, all in the same namespace. The list variable is reassigned
+        /// before each one, except for hscrollWithSlider, which extends the list of hscroll. The
+        /// positions in each list must stay in step with the indexes read by its paired handler.
         /// </summary>
         public static void RegisterModules()
         {
@@ -46,6 +47,21 @@
                 ElementDocumentation = "",
             }, parameters.ToArray(), Hnd_hscroll);
 
+            // The same ten arguments come first here, so the list is extended instead of being
+            // written out again. The slider parts follow at positions 10 to 13.
+            parameters.AddRange(new List<DocumentedParameter>()
+            {
+                new DocumentedParameter { ElementName = "tooltipId", ElementType = "string", ElementDocumentation = "" },
+                new DocumentedParameter { ElementName = "contentId", ElementType = "string", ElementDocumentation = "" },
+                new DocumentedParameter { ElementName = "radiusHorizontal", ElementType = "int", ElementDocumentation = "" },
+                new DocumentedParameter { ElementName = "radiusVertical", ElementType = "int", ElementDocumentation = "" }
+            });
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames", new Documented
+            {
+                ElementName = "hscrollWithSlider",
+                ElementDocumentation = "",
+            }, parameters.ToArray(), Hnd_hscrollWithSlider);
+
             // Reading the slide takes only the frame id.
             parameters = new List<DocumentedParameter>()
             {
@@ -102,6 +118,21 @@
                 ElementName = "thumbArea",
                 ElementDocumentation = "",
             }, parameters.ToArray(), Hnd_thumbArea);
+            // Configuring an existing control takes the frame id and then the same four slider
+            // parts as hscrollWithSlider, at positions 1 to 4.
+            parameters = new List<DocumentedParameter>()
+            {
+                new DocumentedParameter { ElementName = "frameId", ElementType = "string", ElementDocumentation = "" },
+                new DocumentedParameter { ElementName = "tooltipId", ElementType = "string", ElementDocumentation = "" },
+                new DocumentedParameter { ElementName = "contentId", ElementType = "string", ElementDocumentation = "" },
+                new DocumentedParameter { ElementName = "radiusHorizontal", ElementType = "int", ElementDocumentation = "" },
+                new DocumentedParameter { ElementName = "radiusVertical", ElementType = "int", ElementDocumentation = "" }
+            };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames", new Documented
+            {
+                ElementName = "configureHscroll",
+                ElementDocumentation = "",
+            }, parameters.ToArray(), Hnd_configureHscroll);
             // The debug entry takes an on/off flag and a color name after the frame id.
             parameters = new List<DocumentedParameter>()
             {
@@ -138,6 +169,20 @@
             return retour;
         }
         /// <summary>
+        /// Casts the slider parts before Hnd_hscroll creates the control from positions 0 to 9, so
+        /// a failed cast cannot leave a control behind whose id the script never receives.
+        /// </summary>
+        public static VariableValue Hnd_hscrollWithSlider(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            string tooltipId = parameters[10].CastToString();
+            string contentId = parameters[11].CastToString();
+            int radiusHorizontal = parameters[12].CastToInt();
+            int radiusVertical = parameters[13].CastToInt();
+            VariableValue retour = Hnd_hscroll(method, parameters, ct, threadId);
+            ConfigureSlider(retour.CastToString(), tooltipId, contentId, radiusHorizontal, radiusVertical);
+            return retour;
+        }
+        /// <summary>
         /// Passes the frame id to GetHscrollSlide and wraps its int result in an int-typed
         /// VariableValue.
         /// </summary>
@@ -194,6 +239,39 @@
             return null;
         }
         /// <summary>
+        /// Applies the given slider parts to an existing control and returns null.
+        /// </summary>
+        public static VariableValue Hnd_configureHscroll(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            string frameId = parameters[0].CastToString();
+            string tooltipId = parameters[1].CastToString();
+            string contentId = parameters[2].CastToString();
+            int radiusHorizontal = parameters[3].CastToInt();
+            int radiusVertical = parameters[4].CastToInt();
+            ConfigureSlider(frameId, tooltipId, contentId, radiusHorizontal, radiusVertical);
+            return null;
+        }
+        /// <summary>
+        /// Sets the tooltip, the content and the thumb area, in that order. An empty id or two
+        /// radii of 0 leave that part of the control as it is. Any other radii are passed on
+        /// without range checks.
+        /// </summary>
+        private static void ConfigureSlider(string frameId, string tooltipId, string contentId, int radiusHorizontal, int radiusVertical)
+        {
+            if (!string.IsNullOrEmpty(tooltipId))
+            {
+                Modules.Workbench.Frames.HScroll.SetHScrollSliderTooltip(frameId, tooltipId);
+            }
+            if (!string.IsNullOrEmpty(contentId))
+            {
+                Modules.Workbench.Frames.HScroll.SetHScrollSliderContent(frameId, contentId);
+            }
+            if (radiusHorizontal != 0 || radiusVertical != 0)
+            {
+                Modules.Workbench.Frames.HScroll.CreateThumbArea(frameId, radiusHorizontal, radiusVertical);
+            }
+        }
+        /// <summary>
         /// Passes the flag and color name to DebugThumbArea unchanged. Both turning debug on and
         /// turning it off go through this one call.
         /// </summary>
